The function objects for space permissions are meant to chain, but they don't quite meet. The explicit-ACL filter works on entries of the permissions map, while the assigned-roles selector wants the permissions inside an entry, so every caller has to bridge the gap and assemble the walk itself. Callers should be able to hand over a permissions map and get the distinct role ids of its explicit entries, either as one set or separately for each normalized space name. Inherited entries must never contribute roles. The existing selectors, filter and adder must keep working as they do.

The header comment promises that the signatures of these function objects chain, and for one step that is not true. ExplicitAclEntryFilter is asked about a KeyValuePair of string and SpaceEffectivePermissions, so whatever passes it is still a pair. AssignedRolesSelector is declared as a function from SpaceEffectivePermissions to a RoleEntity array. Nothing sits between the two, so a caller who filters a map and then wants the roles has to write the projection from the pair to its value by hand.

The second gap follows from the first. The end of the chain is RoleIdAdder, which takes one id and adds it to the set it was given. Getting from a permissions map to a set of role ids therefore means filtering, unwrapping, taking the roles, taking each id and adding it, with all of the plumbing at the call site. In authorization code that is an uncomfortable thing to repeat, because a call site that forgets the filter still compiles and still returns a plausible set, only a wider one than intended.

A small example shows it. Take a map with three entries: one for space "sales", explicit, with roles R1 and R2; one for "hr", explicit, with roles R2 and R3; and one for "ops", not explicit, with role R4. Today the filter answers true, true and false for these, because it returns explicitlyPresentInAcl of the value. The two surviving pairs cannot be passed to AssignedRolesSelector as they are, since a pair is not a SpaceEffectivePermissions. With the new code the same map goes in whole and the answer is the set R1, R2, R3, with R2 held once and R4 absent.

I want two shapes of result. The flat set answers which roles are explicitly assigned anywhere in the map. The grouped form answers the same question per space, and for the example it gives "sales" with R1 and R2 and "hr" with R2 and R3. There is no "ops" key at all, which is right, because nothing explicit is known about that space. SpaceNameSelector.Invoke already returns spaceNameNormalized, so the grouping key has an obvious source.

I consider giving the filter an optional space name instead, so that it keeps only one space. I reject that because "no name" would have to mean "every space", and a caller who passes a null name by accident would then receive the roles of all spaces. For authorization that is the wrong direction to fail in. With a dictionary, a space that has no explicit entry is simply a missing key, and the caller has to decide what that means.

For the missing link I add a function object in the same style as its neighbours, with a shared Instance and an Invoke that returns the value of the pair. It could be inlined as entry.Value in a loop, but then F# code that builds its own pipeline would still hit the gap. With the object in place the header's claim about chaining becomes true, and the collecting code can go through the same pieces as everyone else.

The collecting operations themselves are plain static methods on the outer class rather than function objects. The file already does this for the normalized space name, and a static method can be called directly with the map. They have no captured state, so a class with a constructor and a static Instance for each would be mostly ceremony. Their parameter is an IEnumerable of key/value pairs, which suits an F# map as well as a dictionary and asks for nothing more than enumeration.

Both methods need the same first half, which is to keep the explicit entries and unwrap them. I put that in one private iterator so that the decision about what counts as explicit is taken once. It asks ExplicitAclEntryFilter rather than reading explicitlyPresentInAcl again, so the flat and the grouped results cannot drift apart. The iterator is lazy, but both public-facing methods consume it completely before they return, so no caller holds a half-evaluated sequence.

For the second half I let RoleIdAdder take a whole array of roles. It already owns the target set, and its Invoke already has the behaviour I need: a repeated id returns false and leaves the set alone. The new method turns each role into its id through RoleIdSelector and passes it to that same Invoke. The flag is ignored there, since a role shared by two entries is ordinary and not worth reporting. Invoke itself stays as it is, so existing users of the adder see no difference.

Grouping has one case that is easy to get wrong. The string key of the map is not necessarily the normalized name, so two entries may share a spaceNameNormalized. Suppose keys "Sales" and "sales" both carry the normalized name "sales", the first with R1 and R2 and the second with R2 and R3. Calling Add on the dictionary for each entry would throw on the second one, and assigning through the indexer would lose R1. Looking the set up first and creating it only when missing merges them, so "sales" maps to R1, R2 and R3.

The other case is an explicit entry whose role array is empty. In the flat result it leaves no trace. In the grouped result the set is created before the roles are added, so the space appears with an empty set. I think that distinction is worth keeping, because "explicit entry with nobody in it" and "no explicit entry" are different facts. An empty map gives an empty set and an empty dictionary respectively.

There are assumptions I lean on. The de-duplication depends on RoleId having value equality, which is probably so, since the adder's comment already speaks of an equal id being present. I also take it that assignedRoles and spaceNameNormalized are always filled in on these records, as is usual for F# data; this still has to be checked, because a null name would be refused as a dictionary key. I would rather have that surface as an exception than quietly drop an entry from an authorization result.

Tests should pin down the three-entry example for both results, including that R4 and "ops" are absent. They should also cover the two keys that share one normalized name, the explicit entry with no roles, and the empty map. One more check should run the filter, the new unwrapping step and AssignedRolesSelector by hand over the same input and compare the ids with the flat result, so that the chain and the ready-made collection are held to the same answer. The comments on the header, the space name and the filter need to mention the new users, since they explain how these pieces fit together.

@@ -1,11 +1,13 @@
 /*
  * Gives F# code small function objects for reading and collecting parts of space effective
  * permissions. Their signatures chain. A filter keeps entries of a string-keyed permissions map
- * that are explicitly present in the ACL. One selector takes a permission's assigned roles and
+ * that are explicitly present in the ACL. One selector takes the permissions out of such an
+ * entry, the next takes a permission's assigned roles and
  * another takes each role's id. Ids are then added to a captured HashSet, which keeps only one
  * copy of each. The stateless selectors and the filter are each shared through a static Instance
  * set in their static constructors. A separate static method returns a permission's normalized
- * space name.
+ * space name. Two further static methods run the whole chain over a permissions map and return the
+ * role ids of its explicit entries, either as one set or as one set per normalized space name.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -16,6 +18,49 @@
 
 namespace AuthorizationRequirementHandlers {
   static class SpacePermissionSelectors {
+    /// <summary>
+    /// Returns the distinct ids of all roles assigned by entries explicitly present in the ACL.
+    /// </summary>
+    internal static HashSet<Morph.Server.FSLogic.Models.RoleId> CollectExplicitRoleIds(
+      IEnumerable<KeyValuePair<string, SpaceEffectivePermissions>> entries) {
+      HashSet<Morph.Server.FSLogic.Models.RoleId> roleIds = new HashSet<Morph.Server.FSLogic.Models.RoleId>();
+      RoleIdAdder adder = new RoleIdAdder(roleIds);
+      foreach (SpaceEffectivePermissions permissions in SelectExplicitPermissions(entries)) {
+        adder.AddRoles(AssignedRolesSelector.Instance.Invoke(permissions));
+      }
+      return roleIds;
+    }
+
+    /// <summary>
+    /// Returns the same role ids grouped by normalized space name. A space without an explicit
+    /// entry has no key. A space whose explicit entries assign no roles has an empty set.
+    /// </summary>
+    internal static Dictionary<string, HashSet<Morph.Server.FSLogic.Models.RoleId>> CollectExplicitRoleIdsBySpace(
+      IEnumerable<KeyValuePair<string, SpaceEffectivePermissions>> entries) {
+      Dictionary<string, HashSet<Morph.Server.FSLogic.Models.RoleId>> roleIdsBySpace =
+        new Dictionary<string, HashSet<Morph.Server.FSLogic.Models.RoleId>>();
+      foreach (SpaceEffectivePermissions permissions in SelectExplicitPermissions(entries)) {
+        string spaceName = SpaceNameSelector.Invoke(permissions);
+        HashSet<Morph.Server.FSLogic.Models.RoleId> roleIds;
+        // Entries under different map keys can share a normalized name, so their roles are merged.
+        if (!roleIdsBySpace.TryGetValue(spaceName, out roleIds)) {
+          roleIds = new HashSet<Morph.Server.FSLogic.Models.RoleId>();
+          roleIdsBySpace.Add(spaceName, roleIds);
+        }
+        new RoleIdAdder(roleIds).AddRoles(AssignedRolesSelector.Instance.Invoke(permissions));
+      }
+      return roleIdsBySpace;
+    }
+
+    private static IEnumerable<SpaceEffectivePermissions> SelectExplicitPermissions(
+      IEnumerable<KeyValuePair<string, SpaceEffectivePermissions>> entries) {
+      foreach (KeyValuePair<string, SpaceEffectivePermissions> entry in entries) {
+        if (ExplicitAclEntryFilter.Instance.Invoke(entry)) {
+          yield return EntryPermissionsSelector.Instance.Invoke(entry);
+        }
+      }
+    }
+
     [System.Serializable]
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
     [System.Runtime.CompilerServices.SpecialName]
@@ -23,7 +68,7 @@
     internal static class SpaceNameSelector {
       /// <summary>
       /// A plain static method rather than a function object, so callers invoke it directly to get
-      /// the normalized space name.
+      /// the normalized space name. Role ids collected per space are keyed by this name.
       /// </summary>
       internal static string Invoke(Morph.Server.FSLogic.Models.UserPermissions.SpaceEffectivePermissions x) {
         return x.spaceNameNormalized;
@@ -45,6 +90,13 @@
         // present. Adding the same id twice yields true, then false, and the set still holds one
         // entry.
         return roleIds.Add(roleId);
+      }
+
+      internal void AddRoles(Morph.Server.FSLogic.Models.RoleEntity[] roles) {
+        // A role shared by several permissions is expected here, so the duplicate flag is ignored.
+        foreach (Morph.Server.FSLogic.Models.RoleEntity role in roles) {
+          this.Invoke(RoleIdSelector.Instance.Invoke(role));
+        }
       }
     }
 
@@ -86,6 +138,25 @@
     }
 
     [Serializable]
+    internal sealed class EntryPermissionsSelector : FSharpFunc<KeyValuePair<string, SpaceEffectivePermissions>, SpaceEffectivePermissions> {
+      internal static readonly SpacePermissionSelectors.EntryPermissionsSelector Instance;
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      internal EntryPermissionsSelector() {
+      }
+
+      [System.Diagnostics.DebuggerNonUserCodeAttribute]
+      public override SpaceEffectivePermissions Invoke(KeyValuePair<string, SpaceEffectivePermissions> x) {
+        // Links the entry filter to the selectors that work on the permissions themselves.
+        return x.Value;
+      }
+
+      static EntryPermissionsSelector() {
+        SpacePermissionSelectors.EntryPermissionsSelector.Instance = new SpacePermissionSelectors.EntryPermissionsSelector();
+      }
+    }
+
+    [Serializable]
     internal sealed class AssignedRolesSelector : FSharpFunc<SpaceEffectivePermissions, Morph.Server.FSLogic.Models.RoleEntity[]> {
       internal static readonly SpacePermissionSelectors.AssignedRolesSelector Instance;
 
@@ -114,7 +185,8 @@
       [System.Diagnostics.DebuggerNonUserCodeAttribute]
       public override bool Invoke(KeyValuePair<string, SpaceEffectivePermissions> x) {
         // Decides on the value alone and ignores the key. Only permissions marked as explicitly
-        // present in the ACL pass.
+        // present in the ACL pass. Role id collection relies on this check alone, so an entry that
+        // fails it contributes no role.
         return x.Value.explicitlyPresentInAcl;
       }
 
